Each row of the bands study shows only which side of 50 its ratio falls on. A lookback at 51 is painted exactly like one at 95, so a barely positive row and a strongly one-sided row cannot be told apart on the chart. Please make rows stand out in a deeper shade of their current colour when the ratio is 70 or higher, or 30 or lower, on all ten rows. Everything plotted today should stay as it is: the score, its smoothed copy, the tracks, the existing fills and their order in the returned package.

The study reduces each lookback to a 0 to 100 ratio and then to a 0/1 flag at 50, as the opening comment says. Everything drawn in a row hangs on that flag: the pair of tracks swaps by it, and the two fills, such as Region40 and Region41 for the bottom row, test it for 1 and for 0. The size of the ratio never reaches the row.

That makes the picture coarser than the numbers behind it. Take the bottom row with D5 at 51. A5 is 1, Region40 applies, and the row gets Brush#70008000. With D5 at 95, A5 is still 1, Region40 still applies, and the brush is the same. One reading is close to a coin toss and the other is almost entirely upward movement, yet they look identical. The same happens below the middle, where 49 and 5 both end up under Brush#70800000.

The missing information is already computed, since the ratio series exist before the flags do. I only need a second test per row that reads the ratio instead of the flag. I choose 70 and 30 as the limits because they are the customary outer levels for this sort of oscillator, and they sit symmetrically around the 50 that already splits the colours.

The obvious alternative is to replace each flag with a graded value, so that Total itself would carry strength. I reject that. Total is a count of set flags scaled by 10, and TotalA smooths it; anyone reading 70 as seven positive rows would suddenly be reading something else. Strength belongs in the shading, and the score should keep its meaning.

Another alternative is to split the present fills into four exclusive states per row: strong up, plain up, plain down, strong down. That would mean narrowing the conditions of every existing fill with combined range tests, and it would change what those series hold. Leaving them alone and laying one more fill on top gets the same visual result with less risk. It also keeps the statement that exactly one of the two plain fills applies on each bar true.

So each row gets two further fills over the same two tracks, StrongUp and StrongDown with the row's number. The first covers bars where the ratio is at least StrongUpLevel, the second bars where it is at most StrongDownLevel. They can never both apply, because 70 and 30 do not overlap. They also cannot contradict the plain fill: a ratio of 70 or more is above 50, and one of 30 or less is below it, so the overlay always lands on the matching colour.

For the brushes I keep the format already in use and halve the colour component, giving Brush#70004000 over green and Brush#70400000 over red. If the first two digits are opacity, as they probably are, a green row on a white background goes from roughly (143, 199, 143) to roughly (80, 140, 80). That is clearly deeper but recognisably the same hue. Repeating the plain brush would depend entirely on translucent stacking, whereas a darker colour also shows up if the renderer paints it solid.

Running the examples through the new lines: with D5 at 51, Region40 applies and neither strong fill does, so the row looks as it does now. With D5 at 95, Region40 applies and StrongUp5 adds the darker green. With D5 at 28, A5 is 0, Region41 paints the red, and StrongDown5 deepens it. At 69.9 nothing is added, while exactly 70 and exactly 30 both count as strong.

The limits go in as two private integer constants on the class rather than twenty repeated literals. An integer constant behaves like the literal it stands for in the comparison, so no new conversion is involved. I could make them adjustable settings, but that would add a public surface nobody needs yet. Using <= is safe at the language level, because C# requires a type that defines >= to define its partner with the same operands.

The position in the package matters. The array currently ends with track1_AR5, track2_AR5, Region40 and Region41, and a consumer might address series by index. I therefore put all the strong fills after Region41, in row order from the top. Nothing that exists today moves. A consumer that counts the series will see twenty more, which is the one structural difference.

Putting them last also suits the drawing. If the chart paints the package in order, which is likely, the darker fill falls on top of the plain one. The strong fills are likewise created together after the bottom row, because by then every track they need exists, and having the twenty statements side by side makes a mismatched row number easy to spot. Only the track lines have their text display switched off, and I give the new fills no name, just as Region40 and Region41 get none.

One edge needs checking rather than assuming: the early bars, where a long lookback does not yet have enough history. The ratio there is probably not a number, and so is a ratio over a stretch with no moves at all. An ordinary comparison with such a value is false, which would leave both strong fills off. How the formula library evaluates its own <= in that case should be confirmed on a short series, because a deep red shade there would be misleading.

Several comments need to keep pace. The opening comment should mention the deeper shade, the remark on Run's order should say that the strong fills read the ratios as well, and the note above the package should explain why they come at the end. The comment beside the top row's fills should also say that those two show only the side of 50, so a reader knows where strength is drawn.

A test should feed bars that push a ratio to chosen values and look at the fills for that row: 51 gives no strong fill, 70 and 95 give only the upward one, 30 and 5 only the downward one. It should do this for at least the top and bottom rows, since a crossed row number is the likeliest slip. It should also pin down that the sequence from Total through Region41 is unchanged and that the new fills start right after it.

@@ -2,8 +2,10 @@
  * Builds a ten-row chart study from bar highs and lows. For each of ten lookbacks from 6 to 60
  * bars, it compares the average rise in highs with the average fall in lows as a 0 to 100 ratio,
  * and turns each ratio into a 0/1 flag at 50. The flags are summed into a 0 to 100 score line with
- * a 3-bar smoothed copy. Each flag also picks which brush fills its own fixed horizontal row. Run
- * does all of this in one pass and returns every plotted series in one package.
+ * a 3-bar smoothed copy. Each flag also picks which brush fills its own fixed horizontal row. A
+ * row whose ratio is far from 50, at 70 or above or at 30 or below, gets a second, darker fill on
+ * top, so a strong reading stands out from a marginal one. Run does all of this in one pass and
+ * returns every plotted series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +20,17 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_DeMarker_1_6_thru_60 : FormulaBase
 	{
+		/// <summary>
+		/// A ratio at or above this level marks its row as strongly upward. It lies above 50, so
+		/// the flag of such a row is always 1.
+		/// </summary>
+		private const int StrongUpLevel = 70;
+
+		/// <summary>
+		/// A ratio at or below this level marks its row as strongly downward. It lies below 50,
+		/// so the flag of such a row is always 0.
+		/// </summary>
+		private const int StrongDownLevel = 30;
 
 		public HK_Oracle_Bands_DeMarker_1_6_thru_60()
 		{
@@ -27,7 +40,8 @@
 		/// <summary>
 		/// Computes the series in dependency order: the raw moves, then the ratios, then the flags,
 		/// then the fixed band levels. The score and the per-row tracks and fills come last, since
-		/// each one reads the flags.
+		/// each one reads the flags. The strong fills close the list; they read the ratios as well
+		/// as the tracks.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -161,7 +175,8 @@
 			track2_AR50.SetAttrs("width2,ColorBlack");
 			// Fills between the two tracks on bars where the flag is 1. The next fill covers the
 			// bars where it is 0 with a different brush, so on each bar exactly one of the two
-			// fills applies to the row.
+			// fills applies to the row. These two show only the side of 50 the ratio is on; how
+			// far away it is shows in the strong fills, which are built after the bottom row.
 			FormulaData Region10 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
 			Region10.SetAttrs("Brush#70008000");
 			FormulaData Region12 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -258,6 +273,51 @@
 			Region40.SetAttrs("Brush#70008000");
 			FormulaData Region41 = FILLRGN((A5 == 0), track1_AR5, track2_AR5);
 			Region41.SetAttrs("Brush#70800000");
+			// Strong fills, two per row from the top row down. They cover the same area as the
+			// plain fills of the row, but only on bars where the ratio itself reaches one of the
+			// strong levels. For example, a ratio of 95 adds the darker green, a ratio of 28 adds
+			// the darker red, and a ratio of 51 adds nothing. At most one of the two applies on
+			// any bar, and it always matches the colour of the plain fill below it.
+			FormulaData StrongUp50 = FILLRGN((D50 >= StrongUpLevel), track1_AR50, track2_AR50);
+			StrongUp50.SetAttrs("Brush#70004000");
+			FormulaData StrongDown50 = FILLRGN((D50 <= StrongDownLevel), track1_AR50, track2_AR50);
+			StrongDown50.SetAttrs("Brush#70400000");
+			FormulaData StrongUp45 = FILLRGN((D45 >= StrongUpLevel), track1_AR45, track2_AR45);
+			StrongUp45.SetAttrs("Brush#70004000");
+			FormulaData StrongDown45 = FILLRGN((D45 <= StrongDownLevel), track1_AR45, track2_AR45);
+			StrongDown45.SetAttrs("Brush#70400000");
+			FormulaData StrongUp40 = FILLRGN((D40 >= StrongUpLevel), track1_AR40, track2_AR40);
+			StrongUp40.SetAttrs("Brush#70004000");
+			FormulaData StrongDown40 = FILLRGN((D40 <= StrongDownLevel), track1_AR40, track2_AR40);
+			StrongDown40.SetAttrs("Brush#70400000");
+			FormulaData StrongUp35 = FILLRGN((D35 >= StrongUpLevel), track1_AR35, track2_AR35);
+			StrongUp35.SetAttrs("Brush#70004000");
+			FormulaData StrongDown35 = FILLRGN((D35 <= StrongDownLevel), track1_AR35, track2_AR35);
+			StrongDown35.SetAttrs("Brush#70400000");
+			FormulaData StrongUp30 = FILLRGN((D30 >= StrongUpLevel), track1_AR30, track2_AR30);
+			StrongUp30.SetAttrs("Brush#70004000");
+			FormulaData StrongDown30 = FILLRGN((D30 <= StrongDownLevel), track1_AR30, track2_AR30);
+			StrongDown30.SetAttrs("Brush#70400000");
+			FormulaData StrongUp25 = FILLRGN((D25 >= StrongUpLevel), track1_AR25, track2_AR25);
+			StrongUp25.SetAttrs("Brush#70004000");
+			FormulaData StrongDown25 = FILLRGN((D25 <= StrongDownLevel), track1_AR25, track2_AR25);
+			StrongDown25.SetAttrs("Brush#70400000");
+			FormulaData StrongUp20 = FILLRGN((D20 >= StrongUpLevel), track1_AR20, track2_AR20);
+			StrongUp20.SetAttrs("Brush#70004000");
+			FormulaData StrongDown20 = FILLRGN((D20 <= StrongDownLevel), track1_AR20, track2_AR20);
+			StrongDown20.SetAttrs("Brush#70400000");
+			FormulaData StrongUp15 = FILLRGN((D15 >= StrongUpLevel), track1_AR15, track2_AR15);
+			StrongUp15.SetAttrs("Brush#70004000");
+			FormulaData StrongDown15 = FILLRGN((D15 <= StrongDownLevel), track1_AR15, track2_AR15);
+			StrongDown15.SetAttrs("Brush#70400000");
+			FormulaData StrongUp10 = FILLRGN((D10 >= StrongUpLevel), track1_AR10, track2_AR10);
+			StrongUp10.SetAttrs("Brush#70004000");
+			FormulaData StrongDown10 = FILLRGN((D10 <= StrongDownLevel), track1_AR10, track2_AR10);
+			StrongDown10.SetAttrs("Brush#70400000");
+			FormulaData StrongUp5 = FILLRGN((D5 >= StrongUpLevel), track1_AR5, track2_AR5);
+			StrongUp5.SetAttrs("Brush#70004000");
+			FormulaData StrongDown5 = FILLRGN((D5 <= StrongDownLevel), track1_AR5, track2_AR5);
+			StrongDown5.SetAttrs("Brush#70400000");
 			// Turns off the text display of all twenty track lines. Their values only repeat fixed
 			// band levels.
 			SETTEXTVISIBLE(track1_AR5, false);
@@ -281,8 +341,10 @@
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
 			// Total and TotalA come first; then, row by row from the top, each row lists its two
-			// tracks, its fill for flag 1 and its fill for flag 0. Any new series must be added
-			// here to be returned.
+			// tracks, its fill for flag 1 and its fill for flag 0. The strong fills follow after
+			// all the rows, again from the top row down, so they come later than the plain fills
+			// they cover and the series before them keep their positions. Any new series must be
+			// added here to be returned.
 			return new FormulaPackage(new FormulaData[]{Total,
 			TotalA,
 			track1_AR50,
@@ -324,7 +386,27 @@
 			track1_AR5,
 			track2_AR5,
 			Region40,
-			Region41}, "");
+			Region41,
+			StrongUp50,
+			StrongDown50,
+			StrongUp45,
+			StrongDown45,
+			StrongUp40,
+			StrongDown40,
+			StrongUp35,
+			StrongDown35,
+			StrongUp30,
+			StrongDown30,
+			StrongUp25,
+			StrongDown25,
+			StrongUp20,
+			StrongDown20,
+			StrongUp15,
+			StrongDown15,
+			StrongUp10,
+			StrongDown10,
+			StrongUp5,
+			StrongDown5}, "");
 		}
 
 
